The idle cash estimate shortchanges players whose boosters run out before the span does. Seconds after the last booster ends earn nothing, so a player with a few seconds of booster left can be offered far less than one with no booster at all. The video buff is also ignored whenever no booster is running. Every second of the span should be paid: boosted while boosters run, at the base rate afterwards, and doubled in both cases while the video buff lasts. Spans that a booster covers completely, and the multiplier shown on the panel, must stay as they are.

GetIdleCashByTime builds its total from boosters alone. For each one it takes the smaller of the booster's remaining time and timePassed, adds the part the video buff overlaps, and pays those seconds at the booster's multiple. The present comment says it outright: uncovered time adds nothing. Only when the sum comes to less than 1 does the method fall back to paying the whole span at the base rate.

That makes the fallback the only route by which ordinary, unboosted income enters the estimate, and it is all or nothing. As soon as a booster contributes 1 or more, the base rate vanishes for the rest of the span. A booster is meant to be a benefit, yet here a nearly spent one can cost the player most of what they would have earned without it.

Take a building that earns 10 per second, a span of 3600 seconds, no video buff and no idle cash offer. With no booster the sum is zero, the fallback applies and the estimate is 36000. Give the same player an x2 booster with 10 seconds left and the present lines pay 10*2*10, which is 200. That is above 1, so the fallback stays out of it and 200 is the answer. Under the new rule the booster still pays 200, the other 3590 seconds pay 35900, and the total is 36100.

The video buff has a related gap. It is only ever added on top of booster seconds, through Mathf.Min(lowerTime,videoLeft). With no booster, 600 seconds of video buff and a span of 1800, the same building gets 18000 today, as if the buff did not exist. The panel disagrees, because its else branch gives 2f*(1f+nextExtraPercent) when no booster is active. Counting the 600 buffed seconds twice makes 2400 paid seconds and an estimate of 24000.

The booster arithmetic itself is sound, so I keep it. Boosters run side by side and their multiples add, which is what summing one contribution per booster does. What is missing is a single further term for the time after the longest booster ends. I track that point as longestBoost, starting from zero and raised by each lowerTime. An expired booster gives a lowerTime of zero or less and leaves it alone.

The obvious smaller fix is to pay the larger of the boosted sum and the base amount for the whole span. It would cure the worst case, but it still throws income away: in the first example it gives 36000, so the 10 boosted seconds are worth nothing extra. I also considered walking the span from one expiry to the next with a combined multiple for each stretch. That reaches the same figure with more bookkeeping, since a sum per booster plus one remainder already accounts for every second.

The remainder needs the video overlap for a stretch that does not begin at zero. So the overlap moves into a small helper, GetPaidSeconds, which takes a start and an end within the span and counts the seconds before videoLeft at the video multiple. For a booster the start is zero and the result equals the present lowerTime plus overlap, as long as videoLeft is not negative. For the remainder the start is longestBoost, so buff time already spent alongside a booster is not paid a second time. The example in the comment still holds: 100 seconds of booster and 40 of buff give 140.

Carrying that example through shows the pieces fitting together. With an x2 booster, a span of 300 and 10 per second, the booster pays for 280 seconds of cash and the remainder for 200, because the buff ends well before the booster does. The estimate is 4800, where the present lines give 2800.

Edge cases mostly sit at the ends of the span. When a booster outlasts it, Mathf.Min returns timePassed itself, so longestBoost equals timePassed exactly and the remainder can be skipped with a plain comparison. Such spans therefore keep today's figure, unless the boosted sum is below 1 and today's fallback replaces it. A negative span with no booster still yields cash times that span, as the fallback does now, because the helper never lets the overlap go below zero. The same clamp means a negative videoLeft counts as no buff instead of eating into booster time; I expect the time manager rarely if ever returns one.

The threshold of 1 goes away entirely. It was standing in for the question of whether any booster was running, and it answers wrongly for a very poor building whose boosted sum is real but tiny. With the remainder always added, no such test is needed. Nor can an estimate come out lower than today for a positive span and a buff that is not negative: every multiple in boosterTimes is at least 2, so boosted seconds plus the remainder always come to at least the base amount.

The panel and the estimate should state the same rule, since their disagreement over a video buff with no booster is part of this gap. I name the two shared numbers, the unboosted multiple and the video multiple, and use them in both. The two panel branches then collapse into one expression that takes at least baseTimes. The smallest booster multiple is 2, so a positive value there is probably never below 1, and the zero case becomes 1*2*(1+bonus), the same as the else branch. The displayed figure does not move.

One difference I leave on purpose. The panel scales the video buff by a research bonus, while the estimate uses plain doubling. Bringing the bonus in would alter totals even where boosters cover the whole span, which is a balance decision and not part of this gap, so the method's summary says it is excluded. The doubling for UIIdleCashOffer stays at the end and applies to the whole total, remainder included. The collect, idle cash and menu screens all take their amounts from this method, so they pick up the higher figures without any work of their own.

Tests should pin a booster that ends midway, a video buff with no booster, and a buff that outlasts the longest booster, since that last case is where double counting would creep in. Two boosters of different length are worth one too: x2 for 100 seconds and x4 for 50, over 300 seconds at 10 per second, should give 6000. Beside those, a fully covered span and a span with neither booster nor buff should keep their present amounts, and the panel should still show 2 for a video buff alone with no research bonus.

@@ -1,8 +1,9 @@
 /*
  * Shows which of the eight boosters are active and the combined income multiplier, refreshing
  * every second and on each booster change, and offers a static estimate of idle cash over a span
- * of time. The static event subscription made in Start is removed in OnDestroy so it stops calling
- * this instance.
+ * of time. The estimate pays every second of the span: boosted while boosters run, at the base
+ * rate after that, and doubled in both cases while the video buff lasts. The static event
+ * subscription made in Start is removed in OnDestroy so it stops calling this instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 	public Text textTotalTimes;
 
 	static readonly int[] boosterTimes = {2,4,5,10,20,50,100,500};
+	/// <summary>
+	/// Income multiple while no booster is running.
+	/// </summary>
+	const float baseTimes = 1f;
+	/// <summary>
+	/// Multiple of the video buff, applied on top of the boosters or of the base rate.
+	/// </summary>
+	const float videoTimes = 2f;
 	
 	void Start() {
 		RefreshContent();
@@ -31,9 +40,17 @@
 		
 	}
 
+	/// <summary>
+	/// Estimates the idle cash of one building over a span of timePassed seconds. Boosters that
+	/// run at the same time add up; once the last one ends, the remaining seconds are paid at the
+	/// base rate. The video buff doubles the seconds it covers, counted from the start of the
+	/// span. The research bonus that the panel adds to the video buff is not included here.
+	/// </summary>
 	public static BigNum GetIdleCashByTime(float timePassed,int cashType,int building) {
 		BigNum totalCash = new BigNum(0f);
 		BigNum cash = DataManager.Instance.GetIdleCash(cashType,building);
+		float videoLeft = (float)TimeManager.Instance.GetVideoBoosterTimeLeftSeconds(cashType, building);//线下加速buff时间
+		float longestBoost = 0f;
 		for (int i = 0; i < 8; i++) {
 			BOOSTER_TYPE type = (BOOSTER_TYPE)i;
 			float boostedTime = 0f;
@@ -42,29 +59,41 @@
 			
 			float lowerTime = Mathf.Min(boosterLeft, timePassed);
 			
-			float videoLeft = (float)TimeManager.Instance.GetVideoBoosterTimeLeftSeconds(cashType, building);//线下加速buff时间
+			// Boosters run side by side, so the longest one marks where unboosted time begins.
+			longestBoost = Mathf.Max(longestBoost,lowerTime);
 			
 			if (lowerTime > 0) {
 				// For example, a booster with 100 s left, timePassed 300 and a video buff of 40 s
 				// gives boostedTime = 100 + 40 = 140.
-				boostedTime = lowerTime + Mathf.Min(lowerTime,videoLeft);
+				boostedTime = GetPaidSeconds(0f,lowerTime,videoLeft);
 			}
 
-			// Only booster-covered seconds are paid, each at the booster's multiplier; uncovered
-			// time adds nothing here.
+			// Each booster pays the seconds it covers at its own multiplier; time that no booster
+			// covers is paid after the loop.
 			if (boostedTime > 0) {
 				totalCash += cash*(float)boosterTimes[i]*boostedTime;
 			}
 		}
-		// When boosted earnings come to less than 1, the whole span is paid at the base rate
-		// instead.
-		if (totalCash < new BigNum(1f)) {
-			totalCash = cash * timePassed;
+		// The rest of the span runs without a booster. With an x2 booster of 100 s, timePassed 300
+		// and a video buff of 40 s, the booster pays 2*140 = 280 s of cash and the rest 200 s.
+		// A booster that outlasts the span makes longestBoost exactly timePassed: no rest to pay.
+		if (longestBoost != timePassed) {
+			totalCash += cash*baseTimes*GetPaidSeconds(longestBoost,timePassed,videoLeft);
 		}
 		if (UIIdleCashOffer.Is2xIncome()) {
 			totalCash *= 2f;
 		}
 		return totalCash;
+	}
+
+	/// <summary>
+	/// Length of the stretch from start to end, both in seconds from the beginning of the span,
+	/// with the seconds before videoLeft counted at the video multiple.
+	/// </summary>
+	static float GetPaidSeconds(float start,float end,float videoLeft) {
+		// A buff that ends before the stretch begins overlaps it by nothing, not by less.
+		float videoSeconds = Mathf.Max(0f,Mathf.Min(end,videoLeft) - start);
+		return (end - start) + videoSeconds*(videoTimes - 1f);
 	}
 
 	void RefreshContent() {
@@ -98,12 +127,7 @@
 
 			// Boosters x2 and x4 give 6; with the video buff and a 10% research bonus that becomes
 			// 6*2*1.1 = 13.2, or 2.2 when no booster is active.
-			if (multiple > 0f) {
-				multiple = multiple*2f*(1f+nextExtraPercent);
-			}
-			else {
-				multiple = 2f*(1f+nextExtraPercent);
-			}
+			multiple = Mathf.Max(multiple,baseTimes)*videoTimes*(1f+nextExtraPercent);
 		}
 
 		if (multiple > 1f) {
